The card picker lists every card at once, grouped by family, and there is no way to narrow it down. With many families the user has to scroll through the whole gallery to find one card, even when they already know its name.

The sheet should have a search field under its title. Typing in it should show only the cards whose name, detail text or family contains the typed text, ignoring case. An empty field should show everything, and a search with no hits should say so. Tapping a filtered card must still return the card's index in the full item list.

Today the sheet builds its gallery in one pass in BuildGallery. It projects _items into (Item, Index) pairs, groups them by Item.Group and lays every tile into a per-group grid. Nothing in that pass skips an item, and the header holds only the title and the close glyph. So the only way to reach a card deep in the list is to scroll. For a picker that exists to choose one card among many, a text filter is the obvious missing piece.

The filter belongs inside the existing projection, right after the Select that pairs each item with its index and before GroupBy. Placed there, each surviving pair keeps its original Index, which is what Tile captures and hands to Close on tap. The caller awaiting ShowAsync gets the same index it would get without a filter, so nothing changes for it. Groups still appear in the order their keys first occur among the surviving items. A family with no matches simply produces no group, so no header label or divider is emitted for it. The divider logic looks at _sections.Children.Count, so it still leaves the divider off the first visible group.

I considered hiding tiles in place, by toggling IsVisible on the existing grid children, instead of rebuilding. That would keep the previews that are already built. But Place packs tiles first-fit into fixed rows, and hidden tiles would leave holes where their cells were, so the filtered view would look sparse and broken. Rebuilding through BuildGallery repacks the survivors tightly and reuses the path Fit already takes on a width change. It also clears _toBuild and stops the timer before discarding the old slots. Rebuilding costs little, because tiles start as icon placeholders and the real previews are built lazily afterwards.

The filter text lives in a field that starts as an empty string, and a small helper decides whether an item matches. An empty filter matches everything. Otherwise the helper checks Label, Detail and Group with Contains and StringComparison.OrdinalIgnoreCase. Detail can be blank, since Tile already tests it with IsNullOrWhiteSpace, so I use the null-conditional form with == true for each field. A missing value then counts as no match instead of throwing. I trim the typed text, so a stray trailing space does not hide everything.

For the search field I use an Entry placed in a second header row that spans both columns, under the title and the close button. It uses the Outfit font and the same TextLight and TextDark theme colours the heading uses. The placeholder is in Danish, to match the existing log wording "Tilføj kort". The TextChanged handler compares the trimmed text with the stored filter and returns early when nothing changed, so typing a space rebuilds nothing. Otherwise it stores the filter and calls BuildGallery with _laidOutForWidth. That field holds exactly the content width of the last build, so the column count and tile size stay as they are. The handler guards on _laidOutForWidth being greater than 0. Before the first Fit there is no width yet, and the first Fit in ShowAsync builds with whatever filter is set.

After a rebuild the scroll offset may point past the end of a much shorter list, so the handler scrolls back to the top without animation. A side effect is that the Scrolled event updates _lastScrollTicks, which holds off preview building for ScrollQuiet (300 ms). That is acceptable, and even welcome, because the user is usually still typing and each keystroke would otherwise start preview builds that the next rebuild throws away.

When a non-empty filter leaves _sections empty, BuildGallery adds a centred label saying that no card matches the search. The label only appears when _filter is non-empty. An empty item list with no search therefore stays empty as before, and does not falsely claim that a search failed. StartBuilding still runs, and with an empty queue its first tick just stops the timer.

Take an example with items A ("Vind", group "Vejr"), B ("Tryk", group "Vejr") and C ("Kurs", group "Navigation"). Today the gallery shows a "VEJR" section with A at index 0 and B at index 1, then a divider, then "NAVIGATION" with C at index 2. With the filter "kur", only C survives. One "NAVIGATION" section appears with no divider above it, and tapping C closes with 2, not 0. With the filter "xyz", nothing survives and the sheet shows the no-match label instead of the sections.

The class comment at the top describes the flow and should mention that the search field rebuilds the gallery, so I update it. Nothing else in Fit, Tile or the timer path needs to change. A test should check three things. First, that a filtered tap still yields the index from the full list. Second, that matching ignores case and covers detail text and group name. Third, that clearing the field brings back every group in the original order.

@@ -3,6 +3,8 @@
  * and hands back the choice as a task. ShowAsync builds the overlay, adds it to the host, sizes it
  * with Fit and fades it in. Fit rebuilds the gallery through BuildGallery only when the content
  * width really changes, and BuildGallery packs each group's tiles into a column grid using Place.
+ * A search field in the header narrows the gallery to cards whose name, detail or family contains
+ * the typed text, and rebuilds it at the current width on every change.
  * Each tile first shows an icon placeholder, and its preview builder is queued in _toBuild. A
  * dispatcher timer then swaps in one real preview per tick, nearest the visible area first, once
  * scrolling has been quiet. Close stops the timer, removes the overlay and completes the task
@@ -78,6 +80,10 @@
     /// ScrollQuiet.
     /// </summary>
     private long _lastScrollTicks;
+    /// <summary>
+    /// Trimmed search text. Empty shows every card; otherwise BuildGallery keeps only matching items.
+    /// </summary>
+    private string _filter = "";
 
     // Previews are built only after scrolling has been quiet this long.
     private static readonly TimeSpan ScrollQuiet = TimeSpan.FromMilliseconds(300);
@@ -130,13 +136,38 @@
         };
         close.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Close(null)) });
 
+        var search = new Entry
+        {
+            Placeholder = "Søg efter kort",
+            FontFamily = "Outfit",
+            FontSize = 14,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+        };
+        search.SetAppThemeColor(Entry.TextColorProperty, TextLight, TextDark);
+        search.SetAppThemeColor(Entry.PlaceholderColorProperty, Color.FromArgb("#7A8699"), Color.FromArgb("#8A97AD"));
+        search.TextChanged += (_, e) =>
+        {
+            var filter = e.NewTextValue?.Trim() ?? "";
+            if (filter == _filter) return;
+            _filter = filter;
+            // Before the first Fit there is no width yet; that Fit builds with the current filter.
+            if (_laidOutForWidth <= 0) return;
+            BuildGallery(_laidOutForWidth);
+            // A shorter list may end above the old offset, so start again from the top.
+            _ = _scroll.ScrollToAsync(0, 0, false);
+        };
+
         var header = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
+            RowSpacing = 4,
             Padding = new Thickness(20, TileSpacing, TileSpacing - 4, TileSpacing - 4),
         };
         header.Add(heading, 0, 0);
         header.Add(close, 1, 0);
+        header.Add(search, 0, 1);
+        Grid.SetColumnSpan(search, 2);
 
         var panel = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
         panel.Add(header, 0, 0);
@@ -207,9 +238,10 @@
         var scale = tileWidth / NativeColumnWidth;
         var tileHeight = NativeRowHeight * scale;
 
-        // Index is the position in the full _items list, so it survives grouping and is what a tap
-        // returns. Groups appear in the order their keys first occur.
-        foreach (var group in _items.Select((item, index) => (Item: item, Index: index)).GroupBy(x => x.Item.Group))
+        // Index is the position in the full _items list, so it survives filtering and grouping and
+        // is what a tap returns. Groups appear in the order their keys first occur among the
+        // matching items, and a group with no matches is left out entirely.
+        foreach (var group in _items.Select((item, index) => (Item: item, Index: index)).Where(x => Matches(x.Item)).GroupBy(x => x.Item.Group))
         {
             // A divider goes between groups but not above the first one.
             if (_sections.Children.Count > 0)
@@ -252,8 +284,32 @@
             _sections.Children.Add(grid);
         }
 
+        // A search without hits says so instead of leaving the panel blank.
+        if (_sections.Children.Count == 0 && _filter.Length > 0)
+        {
+            var empty = new Label
+            {
+                Text = "Ingen kort matcher søgningen",
+                FontFamily = "Outfit",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 24, 0, 0),
+            };
+            empty.SetAppThemeColor(Label.TextColorProperty, TextLight, TextDark);
+            _sections.Children.Add(empty);
+        }
+
         StartBuilding();
     }
+
+    /// <summary>
+    /// True when the search is empty or the item's label, detail or group contains it, ignoring case.
+    /// </summary>
+    private bool Matches(CardPickerItem item) =>
+        _filter.Length == 0
+        || item.Label?.Contains(_filter, StringComparison.OrdinalIgnoreCase) == true
+        || item.Detail?.Contains(_filter, StringComparison.OrdinalIgnoreCase) == true
+        || item.Group?.Contains(_filter, StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
     /// First-fit packing: it scans rows from the top and columns from the left, and claims the
